The plugin tests prove that Serilog stops reaching the till log after unload, but never that it reaches it while the plugin is loaded. The sink test checks every level in one mixed sequence, so a failure does not say which level or exception case broke. Nothing covers several exceptions handed on in order, or a sink logger left at Serilog's default minimum level. Each level and exception case should be checked on its own, and routing should be shown both while loaded and after unload, so the logging bridge is fully pinned.

Three things in the tests are worth pinning down: what the plugin does on load and unload, how Serilog is wired to the till, and how the till sink maps Serilog levels onto the fake `ILog`. The unload test is one-sided. It calls `Log.Information("after unload")` after `Dispose` and checks that nothing arrives, so it proves the silence after unload. It never proves that the same static `Log` wrote to the till while the plugin was loaded. If the plugin stopped wiring Serilog to the till sink, that assertion would still pass, because nothing would be logged before or after.

I close that gap in two places. First, a new test loads the plugin inside a `using` block, clears the load lines, and writes one Information and one Warning line through the static `Log`. It expects `"Info while loaded"` and `"Warn careful"`. I picked those two levels because they pass any sensible minimum the plugin might configure. Debug would depend on a minimum I have not checked. Second, the unload test writes `Log.Information("before unload")` after clearing the load lines and before `Dispose`. Its expectation becomes `"Info before unload"`, `"Info Plugin stopping."`, `"Info Plugin stopped."`. That makes the test a before-and-after pair: the same call reaches the till one moment and reaches nothing once Serilog is closed. The original two unload lines stay in the expectation and in the same order, so no check gets looser. The comment about dropping the load lines changes to say why the extra line is there.

The sink test `TillSinkMapsLevels` is sound, but it bundles everything into one sequence of six calls. Today the sequence e1, e2, i, w, d, f gives `"Error e1"`, `"Error e2"`, `"Info i"`, `"Warn w"`, `"Warn d"`, `"Warn f"`, and exactly one exception, the one from e1. If the Fatal branch started passing its exception on, the only symptom would be a failed `Single()`, which does not name the level. I keep that test unchanged in what it asserts. I add a theory that sends one event per case through `logger.Write(level, exception, "one")` and checks both the single line and whether an exception arrived.

The theory cases are the combinations the existing test already settles, plus Warning and Fatal without an exception. Error with an exception gives `"Error one"` and hands on that same instance. Error without one gives `"Error one"` and nothing. Information without an exception gives `"Info one"`. Warning with and without an exception gives `"Warn one"` and never hands anything on. Debug gives `"Warn one"`. Fatal with and without an exception gives `"Warn one"` and hands nothing on. I leave out Verbose and Information-with-exception, because the existing test does not show how the sink treats them. Guessing would encode behaviour I have not checked.

For the exception check in the theory, I pass a bool `handedOn` rather than a count. When it is true I assert `Assert.Same` on the single exception. When it is false I assert the list is empty. That keeps the identity check the file already relies on.

Next comes a case the current test cannot reach: more than one exception. With `Single()`, a sink that kept only the first or only the last exception would look the same as a correct one. The new test logs `Error(first, "a")`, `Error("b")` and `Error(second, "c")`. It expects the lines `"Error a"`, `"Error b"`, `"Error c"` and the exception list `first, second` in that order. `Assert.Equal` over two `IEnumerable<Exception>` uses default equality, which for `Exception` is reference equality, so it checks identity and order together.

The last sink test covers the minimum level. The existing test says outright that it sets `MinimumLevel.Verbose()` so that Debug gets through. That tells me the sink itself does not restrict Debug, but nothing shows what happens when the caller leaves the minimum alone. Serilog's default minimum is Information. A logger built as `new LoggerConfiguration().WriteTo.IikoSink().CreateLogger()` that writes Verbose "v", Debug "d" and Information "i" should therefore leave only `"Info i"` in the till log. This pins down that the sink extension does not quietly lower the level and flood the till with debug output.

Several tests now build the same sink-only logger, so I add a private static helper `SinkLogger(LogEventLevel minimum)`. It returns a `Serilog.Core.Logger` from `new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.IikoSink().CreateLogger()`. It returns the concrete `Logger`, not `ILogger`, because the tests dispose it in `using` blocks, and disposing is what flushes the sink before the assertions run. That needs `using Serilog.Core;`, and the theory's parameter type needs `using Serilog.Events;`. `TillSinkMapsLevels` switches to the helper with `LogEventLevel.Verbose`, which builds the same logger as its current inline chain. I leave its comment about the Verbose minimum as it is, since it still reads correctly. The default-minimum test deliberately does not use the helper, since setting no minimum is the point of that test.

The helper sits next to the fakes at the bottom of the class. That keeps the tests readable and matches where the file already puts its support code. I do not turn the existing combined test into a theory or delete it. It checks ordering across levels within one logger, and that property is separate from the per-case mapping.

Nothing outside the test class changes. `TillLog` and `Operations` stay as they are, and so does the assembly-level attribute that turns off parallel runs. That attribute matters more now, because the new loaded-plugin test also touches the static `Log.Logger` and `PluginContext`. Each test still gets a fresh `TillLog` from the constructor, so the new tests can compare exact line lists without interfering with each other. The header comment gains a sentence saying the tests also follow Serilog's static logger while the plugin is loaded and after it is unloaded, since that is now part of what the file covers.

@@ -2,7 +2,8 @@
  * Tests the plugin's load, unload and till logging sink against fakes of the till's log and
  * operation service. The constructor puts those fakes into the static PluginContext. xUnit builds
  * a new instance for each test, so every test starts with an empty log and no failure set. The
- * assertions compare the exact lines the fake log recorded, in order.
+ * assertions compare the exact lines the fake log recorded, in order. Serilog's static logger is
+ * followed both while the plugin is loaded and after it is unloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 using Plugin.Extensions;
 using Resto.Front.Api;
 using Serilog;
+using Serilog.Core;
+using Serilog.Events;
 using Xunit;
 
 // Serilog's Log.Logger and the till's PluginContext are static.
@@ -45,6 +48,21 @@
         }
 
         [Fact]
+        public void SerilogWritesToTheTillWhileLoaded()
+        {
+            using (new EntryPoint())
+            {
+                // Drops the load lines, so that only the lines written through Serilog are compared.
+                _log.Lines.Clear();
+
+                Log.Information("while loaded");
+                Log.Warning("careful");
+
+                Assert.Equal(new[] { "Info while loaded", "Warn careful" }, _log.Lines);
+            }
+        }
+
+        [Fact]
         public void LoadThatFailsLogsTheErrorAndDoesNotStart()
         {
             var failure = new InvalidOperationException("no terminal");
@@ -63,15 +81,17 @@
         public void UnloadWritesStoppingThenStoppedAndClosesSerilog()
         {
             var plugin = new EntryPoint();
-            // Drops the load lines, so that only the unload lines are compared.
+            // Drops the load lines; the line written before unload shows Serilog still reaches
+            // the till at that point.
             _log.Lines.Clear();
+            Log.Information("before unload");
 
             plugin.Dispose();
             // Once Serilog is closed, this line must reach no sink, so the fake log holds only the
-            // two unload lines.
+            // line from before unload and the two unload lines.
             Log.Information("after unload");
 
-            Assert.Equal(new[] { "Info Plugin stopping.", "Info Plugin stopped." }, _log.Lines);
+            Assert.Equal(new[] { "Info before unload", "Info Plugin stopping.", "Info Plugin stopped." }, _log.Lines);
         }
 
         [Fact]
@@ -79,7 +99,7 @@
         {
             var exception = new Exception("boom");
             // The Verbose minimum lets Debug through, so its mapping is tested as well.
-            using (var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger())
+            using (var logger = SinkLogger(LogEventLevel.Verbose))
             {
                 logger.Error(exception, "e1");
                 logger.Error("e2");
@@ -94,6 +114,71 @@
             Assert.Equal(new[] { "Error e1", "Error e2", "Info i", "Warn w", "Warn d", "Warn f" }, _log.Lines);
             Assert.Same(exception, _log.Exceptions.Single());
         }
+
+        [Theory]
+        [InlineData(LogEventLevel.Error, true, "Error one", true)]
+        [InlineData(LogEventLevel.Error, false, "Error one", false)]
+        [InlineData(LogEventLevel.Information, false, "Info one", false)]
+        [InlineData(LogEventLevel.Warning, true, "Warn one", false)]
+        [InlineData(LogEventLevel.Warning, false, "Warn one", false)]
+        [InlineData(LogEventLevel.Debug, false, "Warn one", false)]
+        [InlineData(LogEventLevel.Fatal, true, "Warn one", false)]
+        [InlineData(LogEventLevel.Fatal, false, "Warn one", false)]
+        public void TillSinkMapsEachLevelOnItsOwn(LogEventLevel level, bool withException, string expected, bool handedOn)
+        {
+            var exception = withException ? new Exception("boom") : null;
+            using (var logger = SinkLogger(LogEventLevel.Verbose))
+            {
+                logger.Write(level, exception, "one");
+            }
+
+            Assert.Equal(new[] { expected }, _log.Lines);
+            if (handedOn)
+            {
+                Assert.Same(exception, _log.Exceptions.Single());
+            }
+            else
+            {
+                Assert.Empty(_log.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void TillSinkHandsOnEachErrorExceptionInOrder()
+        {
+            var first = new Exception("first");
+            var second = new Exception("second");
+            using (var logger = SinkLogger(LogEventLevel.Verbose))
+            {
+                logger.Error(first, "a");
+                logger.Error("b");
+                logger.Error(second, "c");
+            }
+
+            Assert.Equal(new[] { "Error a", "Error b", "Error c" }, _log.Lines);
+            Assert.Equal(new[] { first, second }, _log.Exceptions);
+        }
+
+        [Fact]
+        public void TillSinkKeepsSerilogsDefaultMinimum()
+        {
+            // No minimum is set, so Serilog's default of Information applies and the sink adds none
+            // of its own below it.
+            using (var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger())
+            {
+                logger.Verbose("v");
+                logger.Debug("d");
+                logger.Information("i");
+            }
+
+            Assert.Equal(new[] { "Info i" }, _log.Lines);
+        }
+
+        /// <summary>
+        /// Builds a logger that writes only to the till sink, with the given minimum level.
+        /// </summary>
+        private static Logger SinkLogger(LogEventLevel minimum) =>
+            new LoggerConfiguration().MinimumLevel.Is(minimum).WriteTo.IikoSink().CreateLogger();
 
         private sealed class TillLog : ILog
         {
